The command assignment context menu mixes the profile's own editable commands and the current seed's commands into one alphabetically sorted run. A user cannot tell which entries belong to the profile and can be changed, and which come from the seed. I want an opt-in setting on the command list editor that shows the editable list's commands first, then a separator, then the seed's commands, with each group sorted by its own text. Duplicate commands should still appear only once, in the editable group. With the setting off, the menu should look exactly as it does now.

Right now the `ContextMenuStrip` overload of `AddCommandsTo` hands a null list to the list overload. That overload walks the editable `CommandList` first and then `Seeds.Instance.CurSeed.CommandList`, both through `AddCommandsFrom`. Afterwards the menu overload sorts the whole list with a culture-aware comparison on `Text` and appends every item. Because of that single sort, nothing in the finished menu shows where an item came from. The editable-before-seed walk only decides which entry survives a Guid clash; it has no effect on how the menu looks.

The editor exists to manage the editable list. Its own comment calls it the list "for changes, adds or deletes", and `AddCommandToCommandList` reparents commands into it. So it makes sense to let the menu show that list as its own group. The change is small because `AddCommandsFrom` already appends in walk order. If I count the items once the editable list has been walked, that count is exactly the split point between the two sources. Seed items that clash with an editable Guid are skipped by the existing duplicate scan, so they never land after the split.

I am adding a boolean property, `GroupSeedCommands`. It defaults to false and follows the same backing-field pattern as `CommandList`. Callers reach the editor through `CommandListEditor.Instance`, so one flag on the shared instance is enough. A profile document could set it next to where it already sets `CommandList`. Nothing sets it today, so every existing menu keeps its current shape.

I considered giving the list overload a way to report the split, for example an out parameter or a second list. That would change a public signature or add an overload that callers don't need. The list overload returns items to callers that may build their own menus, and its contract should stay as it is. So the grouping belongs only to the menu overload. When the flag is set, that overload diverts into a private method, `AddGroupedCommandsTo`. This method makes the same two `AddCommandsFrom` calls, records the count in between, and then splits the list with `GetRange`.

Because the grouped path does not go through the list overload, it has to repeat that overload's `ArgumentNullException` for a null `menuItemClickHandler`. Otherwise a null handler would quietly produce items with no click handler in grouped mode but throw in ungrouped mode. That kind of mismatch is easy to miss. I keep the same parameter name in the exception so the message is identical either way.

I move the sort into a private static `SortByText` helper so both paths use exactly the same comparison: current UI culture, `CompareOptions.None`. The comment explaining the locale-based order moves with it, and I reword it slightly. In grouped mode the order is locale-based inside each group, and the group order comes from the source, so the old comment would be incomplete there. The ungrouped path still sorts the whole list in one call, appends in order, and clears the local list, so its output is unchanged.

The separator is added only when both groups are non-empty. If the profile has no editable `CommandList`, or the editable list holds no `CommandAction`, the owned count is zero. The menu then shows just the sorted seed commands and matches ungrouped output, with no stray separator at the top. The same applies when the seed list is null or every seed command duplicates an editable one: no trailing separator. If nothing at all is found, `list` stays null and the grouped method returns without touching the menu, as the current code does.

Example one: the editable list has a `CommandAction` named "Zoom", and the seed list has "Apply" and "Mute", all with distinct Guids. Today the menu gets Apply, Mute, Zoom. With `GroupSeedCommands` on, it gets Zoom, a separator, then Apply and Mute.

Example two: the editable list has "Zoom" and "Beta", and the seed has another command with Zoom's Guid plus "Alpha". Both modes keep one Zoom, the editable one, because the duplicate scan runs across the whole list. Ungrouped gives Alpha, Beta, Zoom. Grouped gives Beta, Zoom, a separator, Alpha. The item whose Guid matches `currentCommand` is checked in either group, because checking still happens inside `AddCommandsFrom`.

The grouped method reads `Seeds.Instance.CurSeed.CommandList` exactly as the list overload does, with no extra guard. A missing seed behaves the same in both modes. I don't want to handle that case in one path only.

I also extend the header comment to mention the optional grouping, since it currently says the menu overload always sorts everything together. I leave the list overload's comment about the seed being added regardless of an editable list alone. It is still true, and the grouped path follows the same rule.

Tests should pin down the following. With the flag off, the menu item texts and order are identical to today's for mixed sources. With the flag on, editable items come first, then exactly one `ToolStripSeparator`, then seed items, each group culture-sorted. No separator appears when either group is empty. A Guid shared by both lists shows up once, in the editable group. A null handler throws `ArgumentNullException` named "menuItemClickHandler" in both modes.

@@ -4,6 +4,8 @@
  * reparenting it and raising a data-changed notification. The menu overload gathers items through
  * the list overload, sorts them by text and appends them to the menu. The list overload walks the
  * editable list first and then the seed list, skipping any command whose Guid is already present.
+ * When GroupSeedCommands is set, the menu overload instead shows the editable list's items and the
+ * seed's items as two groups, each sorted by text, divided by a separator.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,15 @@
             set { m_commandList = value; }
         }
 
+        // When set, the context menu lists the commands we own first and the seed's commands
+        // after a separator, each group sorted on its own. Off by default.
+        private bool m_groupSeedCommands = false;
+        public bool GroupSeedCommands
+        {
+            get { return m_groupSeedCommands; }
+            set { m_groupSeedCommands = value; }
+        }
+
         public void AddCommandToCommandList(Base command)
         {
             if (command == null)
@@ -75,18 +86,19 @@
         }
         public void AddCommandsTo(Command currentCommand, EventHandler menuItemClickHandler, ref ContextMenuStrip menu)
         {
+            if (GroupSeedCommands)
+            {
+                AddGroupedCommandsTo(currentCommand, menuItemClickHandler, menu);
+                return;
+            }
+
             List<System.Windows.Forms.ToolStripMenuItem> list = null;
             // The list overload creates the list only when it finds at least one CommandAction, so
             // a null list here means nothing is added to the menu.
             AddCommandsTo(currentCommand, menuItemClickHandler, ref list);
             if(list != null)
             {
-                list.Sort(delegate (System.Windows.Forms.ToolStripMenuItem lhs, System.Windows.Forms.ToolStripMenuItem rhs)
-                    {
-                        // Items are sorted by display text under the current UI culture, so menu
-                        // order follows locale rules and not the order of commands in either list.
-                        return string.Compare(lhs.Text, rhs.Text, System.Threading.Thread.CurrentThread.CurrentUICulture, System.Globalization.CompareOptions.None);
-                    });
+                SortByText(list);
 
                 foreach(System.Windows.Forms.ToolStripMenuItem item in list)
                 {
@@ -95,6 +107,62 @@
                 // The items now belong to the menu, and clearing only empties the local list.
                 list.Clear();
             }
+        }
+
+        private void AddGroupedCommandsTo(Command currentCommand, EventHandler menuItemClickHandler, ContextMenuStrip menu)
+        {
+            if (menuItemClickHandler == null)
+            {
+                throw new ArgumentNullException("menuItemClickHandler");
+            }
+
+            List<System.Windows.Forms.ToolStripMenuItem> list = null;
+            if (this.CommandList != null)
+            {
+                AddCommandsFrom(this.CommandList, currentCommand, menuItemClickHandler, ref list);
+            }
+            // Items are appended in walk order, so everything before this count is our own.
+            int ownedCount = (list != null) ? list.Count : 0;
+
+            CommandList seedList = Seeds.Instance.CurSeed.CommandList;
+            if (seedList != null)
+            {
+                AddCommandsFrom(seedList, currentCommand, menuItemClickHandler, ref list);
+            }
+            if (list == null)
+            {
+                return;
+            }
+
+            List<System.Windows.Forms.ToolStripMenuItem> owned = list.GetRange(0, ownedCount);
+            List<System.Windows.Forms.ToolStripMenuItem> seeded = list.GetRange(ownedCount, list.Count - ownedCount);
+            SortByText(owned);
+            SortByText(seeded);
+
+            foreach (System.Windows.Forms.ToolStripMenuItem item in owned)
+            {
+                menu.Items.Add(item);
+            }
+            // Only divide the groups when both have something to show.
+            if (owned.Count > 0 && seeded.Count > 0)
+            {
+                menu.Items.Add(new ToolStripSeparator());
+            }
+            foreach (System.Windows.Forms.ToolStripMenuItem item in seeded)
+            {
+                menu.Items.Add(item);
+            }
+            list.Clear();
+        }
+
+        private static void SortByText(List<System.Windows.Forms.ToolStripMenuItem> list)
+        {
+            list.Sort(delegate (System.Windows.Forms.ToolStripMenuItem lhs, System.Windows.Forms.ToolStripMenuItem rhs)
+                {
+                    // Items are sorted by display text under the current UI culture, so order
+                    // within the sorted items follows locale rules and not the order of commands.
+                    return string.Compare(lhs.Text, rhs.Text, System.Threading.Thread.CurrentThread.CurrentUICulture, System.Globalization.CompareOptions.None);
+                });
         }
         public void AddCommandsTo(Command currentCommand, EventHandler menuItemClickHandler, ref List<System.Windows.Forms.ToolStripMenuItem> list)
         {
